In the Tak/Nie fields of PlusDopisanie (RS, rozrach and SL_anal, three of each), whatever the user types is looked up and the field is then overwritten with the result. If the result is a different answer from the one typed, nothing says so. By then focus has normally moved on, so a mistyped Tak can be stored as something else unnoticed. Mark such a field visibly, giving both the typed and the stored answer, until the user deals with it. Completed abbreviations and blank taken as Nie are normal and must not be marked. What gets stored must not change.

Each of the nine Validated handlers does the same thing once its guard passes. It gives the control's text, the record's current Tak_Nie_P_String and range_Tak_Nie_P to Common.FindRangedText, stores the returned string in the record, and writes that same string back into the control. The typed text is never compared with the result. It exists only as an argument expression, and it is gone as soon as the Text assignment runs.

That matters most for a yes/no answer, because either value looks plausible on screen. A wrong Nie does not look like a mistake, it looks like an answer. The overwrite also happens in Validated, when the user is normally already looking at the next field.

Take a user who types "Tka" into Editv_1_RS_Tak_Nie_P. I do not know exactly how FindRangedText treats a text outside the range; it probably falls back to the current value or to some entry of the range. Suppose it returns "Nie". Under the present lines, v_1_RS.Tak_Nie_P_String becomes "Nie", the control shows "Nie", and the user gets no sign that "Tka" was not understood.

Under the new lines the record and the control still receive "Nie", but the control also gets an error icon whose tooltip reads: Wpisano 'Tka', zapisano 'Nie'. If the user types "t" and the lookup returns "Tak", both versions store and show "Tak", and the new one adds no icon, because "Tak" starts with "t" when case is ignored.

The difficult part is deciding what counts as a different answer. Strict equality would flag every abbreviation that the lookup completes, and users would soon learn to ignore the icon. I therefore accept the result when it begins with the typed text, after trimming both and ignoring case. This is one-directional on purpose: typing "Nie wiem" and getting "Nie" is marked, since part of the entry was dropped.

Blank needs its own rule. The hint for these fields is "Tak,Nie lub puste dla Nie", so blank and Nie are the same answer. AnswerOf maps a blank or null text to BlankAnswer, and IsSameAnswer applies it to both the typed and the stored side. Blank giving "Nie" is quiet, and so is "Nie" giving blank. Blank giving "Tak" is marked, which is right, because that would contradict what the user was promised.

For the display, the obvious candidate is the status bar, which already carries the hints. I decide against it because the bar belongs to the field that has focus. On a reported control change, an Enter handler calls SetStatusMessage with its own hint, so a message set while leaving the previous field would probably be replaced at once. Even if it survived, it would hide the hint the user needs next.

A message box would be impossible to miss, but opening a modal window during Validated, just before ExecuteFlow runs, interferes with the very focus move that the flow is about to process. An ErrorProvider avoids both problems. It belongs to Windows Forms, which this form already builds on, it sits beside the field concerned, and it takes no focus. I switch blinking off, since the value has been stored and this is a notice rather than a refusal.

The notice must also go away. ShowStoredAnswer subscribes HideReplacedAnswer to the control's TextChanged and Leave events when it marks a field. New typing clears the icon, and so does any other change of the displayed text, for instance when the form shows another record. Returning to the field and leaving it again without typing clears it too, which I read as accepting the stored answer. Leave comes before Validated, so the leave that causes the marking does not clear it.

The handler unsubscribes itself from both events, and ShowStoredAnswer calls it before it decides anything. Repeated wrong entries therefore cannot pile up subscriptions, and a correct entry after a wrong one starts from a clean field. Calling it on a field that was never marked is harmless, because removing a handler that is not attached does nothing and the provider is checked for null.

The provider is created only when the first replaced answer appears, so a form where everything is typed correctly never allocates one. I cannot assume that the form has a components container I could add it to, so its lifetime is tied to the form's Disposed event.

In each handler the typed text now goes into a local before the lookup, and FindRangedText receives that local together with the same two record values. The order stays as it is: lookup, record, control. Only the last step goes through ShowStoredAnswer, which assigns Text first and then decides about the notice. The guards around the blocks are untouched, and PreviousControl is still set afterwards. I keep the lookup in the handlers rather than moving it into the helper, because the helper would then need the type of range_Tak_Nie_P, and it only needs strings to do its job.

Nothing changes for the rest of the program. Other forms take a PlusDopisanie as their parentControl, and every new member is private. The notice texts are Polish like the hints, and worded without diacritics so the file's encoding plays no part.

A test should pin down IsSameAnswer through the visible result: "t" with "Tak" quiet, blank with "Nie" quiet, "Tka" with "Nie" marked, blank with "Tak" marked. It should also check that the record holds exactly the lookup result in every case, and that the mark disappears after retyping and after a second visit without typing. Two points still have to be checked on the running form. One is whether the icon has enough room to the right of each field. The other is whether ExecuteFlow rewrites a control's text with different spacing, since that would clear the notice too early.

@@ -6,6 +6,9 @@
  * only when binding is on and the control is enabled, writable and user-modified. It then sets the
  * left control as previous and the form's active control as current before calling ExecuteFlow, so
  * the flow runs with both ends of the focus move set.
+ * The Tak/Nie fields (RS, rozrach, SL_anal) also put an error icon beside the control when the
+ * range lookup stored a different answer from the one the user typed. The icon only informs; the
+ * stored value is always the lookup result.
  */
 using System;
 using KMPRuntime;
@@ -423,6 +426,106 @@
 		
 		}
 		/// <summary>
+		/// The answer a blank Tak/Nie field stands for, as the status bar hint promises.
+		/// </summary>
+		private const string BlankAnswer = "Nie";
+
+		/// <summary>
+		/// Shows the icon beside Tak/Nie fields whose typed answer was replaced. It stays null until
+		/// the first replaced answer.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider replacedAnswerNotice;
+
+		/// <summary>
+		/// Writes the stored answer back into its control and marks the control when that answer is
+		/// not the one the user typed.
+		/// </summary>
+		private void ShowStoredAnswer(System.Windows.Forms.Control control, string typed, string stored)
+		{
+			control.Text = stored;
+
+			// Any notice from an earlier entry is out of date now, and hiding it also drops its
+			// event subscriptions, so they never pile up.
+			HideReplacedAnswer(control, System.EventArgs.Empty);
+
+			if (IsSameAnswer(typed, stored))
+			{
+				return;
+			}
+
+			if (replacedAnswerNotice == null)
+			{
+				replacedAnswerNotice = new System.Windows.Forms.ErrorProvider(this);
+				replacedAnswerNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+				this.Disposed += new System.EventHandler(DisposeReplacedAnswerNotice);
+			}
+			replacedAnswerNotice.SetError(control, DescribeReplacedAnswer(typed, stored));
+
+			// The notice lasts until the text changes or the user comes back to the field and leaves
+			// it again. Leave precedes Validated, so the current focus move does not hide it.
+			control.TextChanged += new System.EventHandler(HideReplacedAnswer);
+			control.Leave += new System.EventHandler(HideReplacedAnswer);
+		}
+
+		/// <summary>
+		/// Removes the notice from the sender; harmless for a control that has none.
+		/// </summary>
+		private void HideReplacedAnswer(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+			control.TextChanged -= new System.EventHandler(HideReplacedAnswer);
+			control.Leave -= new System.EventHandler(HideReplacedAnswer);
+			if (replacedAnswerNotice != null)
+			{
+				replacedAnswerNotice.SetError(control, "");
+			}
+		}
+
+		/// <summary>
+		/// Releases the notice together with the form.
+		/// </summary>
+		private void DisposeReplacedAnswerNotice(object sender, System.EventArgs e)
+		{
+			replacedAnswerNotice.Dispose();
+			replacedAnswerNotice = null;
+		}
+
+		/// <summary>
+		/// True when the stored answer is the typed one or completes it, e.g. "t" stored as "Tak".
+		/// Blank and Nie are the same answer on either side.
+		/// </summary>
+		private static bool IsSameAnswer(string typed, string stored)
+		{
+			return AnswerOf(stored).StartsWith(AnswerOf(typed), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Trims a field text and turns a blank one into the answer it stands for.
+		/// </summary>
+		private static string AnswerOf(string text)
+		{
+			string answer = text == null ? "" : text.Trim();
+			return answer.Length == 0 ? BlankAnswer : answer;
+		}
+
+		/// <summary>
+		/// Builds the tooltip of the notice from the typed and the stored text.
+		/// </summary>
+		private static string DescribeReplacedAnswer(string typed, string stored)
+		{
+			string entry = typed == null ? "" : typed.Trim();
+			string result = stored == null ? "" : stored.Trim();
+
+			string entryPart = entry.Length == 0
+				? "Puste pole oznacza '" + BlankAnswer + "'"
+				: "Wpisano '" + entry + "'";
+			string resultPart = result.Length == 0
+				? "zapisano puste pole"
+				: "zapisano '" + result + "'";
+			return entryPart + ", " + resultPart;
+		}
+
+		/// <summary>
 		/// The RS fields take a Tak/Nie answer; the hint tells the user that leaving the field
 		/// blank counts as Nie.
 		/// </summary>
@@ -451,10 +554,11 @@
 			{
 				// The current Tak_Nie_P_String and range_Tak_Nie_P of v_1_RS are the lookup's
 				// reference values.
-				string val = Common.FindRangedText(((System.Windows.Forms.Control) Editv_1_RS_Tak_Nie_P).Text, v_1_RS.Tak_Nie_P_String, v_1_RS.range_Tak_Nie_P);
+				string typed = ((System.Windows.Forms.Control) Editv_1_RS_Tak_Nie_P).Text;
+				string val = Common.FindRangedText(typed, v_1_RS.Tak_Nie_P_String, v_1_RS.range_Tak_Nie_P);
 				v_1_RS.Tak_Nie_P_String = val;
 
-				((System.Windows.Forms.Control) Editv_1_RS_Tak_Nie_P).Text = val;
+				ShowStoredAnswer(Editv_1_RS_Tak_Nie_P, typed, val);
 			}
 			
 			
@@ -487,10 +591,11 @@
 			
 			if (executionControl.BindControls && Editv_2_RS_Tak_Nie_P.Enabled && !Editv_2_RS_Tak_Nie_P.ReadOnly && Editv_2_RS_Tak_Nie_P.IsUserModified)
 			{
-				string val = Common.FindRangedText(((System.Windows.Forms.Control) Editv_2_RS_Tak_Nie_P).Text, v_2_RS.Tak_Nie_P_String, v_2_RS.range_Tak_Nie_P);
+				string typed = ((System.Windows.Forms.Control) Editv_2_RS_Tak_Nie_P).Text;
+				string val = Common.FindRangedText(typed, v_2_RS.Tak_Nie_P_String, v_2_RS.range_Tak_Nie_P);
 				v_2_RS.Tak_Nie_P_String = val;
 
-				((System.Windows.Forms.Control) Editv_2_RS_Tak_Nie_P).Text = val;
+				ShowStoredAnswer(Editv_2_RS_Tak_Nie_P, typed, val);
 			}
 			
 			
@@ -523,10 +628,11 @@
 			
 			if (executionControl.BindControls && Editv_3_RS_Tak_Nie_P.Enabled && !Editv_3_RS_Tak_Nie_P.ReadOnly && Editv_3_RS_Tak_Nie_P.IsUserModified)
 			{
-				string val = Common.FindRangedText(((System.Windows.Forms.Control) Editv_3_RS_Tak_Nie_P).Text, v_3_RS.Tak_Nie_P_String, v_3_RS.range_Tak_Nie_P);
+				string typed = ((System.Windows.Forms.Control) Editv_3_RS_Tak_Nie_P).Text;
+				string val = Common.FindRangedText(typed, v_3_RS.Tak_Nie_P_String, v_3_RS.range_Tak_Nie_P);
 				v_3_RS.Tak_Nie_P_String = val;
 
-				((System.Windows.Forms.Control) Editv_3_RS_Tak_Nie_P).Text = val;
+				ShowStoredAnswer(Editv_3_RS_Tak_Nie_P, typed, val);
 			}
 			
 			
@@ -561,10 +667,11 @@
 			
 			if (executionControl.BindControls && Editv_1_rozrach_Tak_Nie_P.Enabled && !Editv_1_rozrach_Tak_Nie_P.ReadOnly && Editv_1_rozrach_Tak_Nie_P.IsUserModified)
 			{
-				string val = Common.FindRangedText(((System.Windows.Forms.Control) Editv_1_rozrach_Tak_Nie_P).Text, v_1_rozrach.Tak_Nie_P_String, v_1_rozrach.range_Tak_Nie_P);
+				string typed = ((System.Windows.Forms.Control) Editv_1_rozrach_Tak_Nie_P).Text;
+				string val = Common.FindRangedText(typed, v_1_rozrach.Tak_Nie_P_String, v_1_rozrach.range_Tak_Nie_P);
 				v_1_rozrach.Tak_Nie_P_String = val;
 
-				((System.Windows.Forms.Control) Editv_1_rozrach_Tak_Nie_P).Text = val;
+				ShowStoredAnswer(Editv_1_rozrach_Tak_Nie_P, typed, val);
 			}
 			
 			
@@ -597,10 +704,11 @@
 			
 			if (executionControl.BindControls && Editv_2_rozrach_Tak_Nie_P.Enabled && !Editv_2_rozrach_Tak_Nie_P.ReadOnly && Editv_2_rozrach_Tak_Nie_P.IsUserModified)
 			{
-				string val = Common.FindRangedText(((System.Windows.Forms.Control) Editv_2_rozrach_Tak_Nie_P).Text, v_2_rozrach.Tak_Nie_P_String, v_2_rozrach.range_Tak_Nie_P);
+				string typed = ((System.Windows.Forms.Control) Editv_2_rozrach_Tak_Nie_P).Text;
+				string val = Common.FindRangedText(typed, v_2_rozrach.Tak_Nie_P_String, v_2_rozrach.range_Tak_Nie_P);
 				v_2_rozrach.Tak_Nie_P_String = val;
 
-				((System.Windows.Forms.Control) Editv_2_rozrach_Tak_Nie_P).Text = val;
+				ShowStoredAnswer(Editv_2_rozrach_Tak_Nie_P, typed, val);
 			}
 			
 			
@@ -633,10 +741,11 @@
 			
 			if (executionControl.BindControls && Editv_3_rozrach_Tak_Nie_P.Enabled && !Editv_3_rozrach_Tak_Nie_P.ReadOnly && Editv_3_rozrach_Tak_Nie_P.IsUserModified)
 			{
-				string val = Common.FindRangedText(((System.Windows.Forms.Control) Editv_3_rozrach_Tak_Nie_P).Text, v_3_rozrach.Tak_Nie_P_String, v_3_rozrach.range_Tak_Nie_P);
+				string typed = ((System.Windows.Forms.Control) Editv_3_rozrach_Tak_Nie_P).Text;
+				string val = Common.FindRangedText(typed, v_3_rozrach.Tak_Nie_P_String, v_3_rozrach.range_Tak_Nie_P);
 				v_3_rozrach.Tak_Nie_P_String = val;
 
-				((System.Windows.Forms.Control) Editv_3_rozrach_Tak_Nie_P).Text = val;
+				ShowStoredAnswer(Editv_3_rozrach_Tak_Nie_P, typed, val);
 			}
 			
 			
@@ -670,10 +779,11 @@
 			
 			if (executionControl.BindControls && Editv_1_SL_anal_Tak_Nie_P.Enabled && !Editv_1_SL_anal_Tak_Nie_P.ReadOnly && Editv_1_SL_anal_Tak_Nie_P.IsUserModified)
 			{
-				string val = Common.FindRangedText(((System.Windows.Forms.Control) Editv_1_SL_anal_Tak_Nie_P).Text, v_1_SL_anal.Tak_Nie_P_String, v_1_SL_anal.range_Tak_Nie_P);
+				string typed = ((System.Windows.Forms.Control) Editv_1_SL_anal_Tak_Nie_P).Text;
+				string val = Common.FindRangedText(typed, v_1_SL_anal.Tak_Nie_P_String, v_1_SL_anal.range_Tak_Nie_P);
 				v_1_SL_anal.Tak_Nie_P_String = val;
 
-				((System.Windows.Forms.Control) Editv_1_SL_anal_Tak_Nie_P).Text = val;
+				ShowStoredAnswer(Editv_1_SL_anal_Tak_Nie_P, typed, val);
 			}
 			
 			
@@ -774,10 +884,11 @@
 			
 			if (executionControl.BindControls && Editv_2_SL_anal_Tak_Nie_P.Enabled && !Editv_2_SL_anal_Tak_Nie_P.ReadOnly && Editv_2_SL_anal_Tak_Nie_P.IsUserModified)
 			{
-				string val = Common.FindRangedText(((System.Windows.Forms.Control) Editv_2_SL_anal_Tak_Nie_P).Text, v_2_SL_anal.Tak_Nie_P_String, v_2_SL_anal.range_Tak_Nie_P);
+				string typed = ((System.Windows.Forms.Control) Editv_2_SL_anal_Tak_Nie_P).Text;
+				string val = Common.FindRangedText(typed, v_2_SL_anal.Tak_Nie_P_String, v_2_SL_anal.range_Tak_Nie_P);
 				v_2_SL_anal.Tak_Nie_P_String = val;
 
-				((System.Windows.Forms.Control) Editv_2_SL_anal_Tak_Nie_P).Text = val;
+				ShowStoredAnswer(Editv_2_SL_anal_Tak_Nie_P, typed, val);
 			}
 			
 			
@@ -900,10 +1011,11 @@
 			
 			if (executionControl.BindControls && Editv_3_SL_anal_Tak_Nie_P.Enabled && !Editv_3_SL_anal_Tak_Nie_P.ReadOnly && Editv_3_SL_anal_Tak_Nie_P.IsUserModified)
 			{
-				string val = Common.FindRangedText(((System.Windows.Forms.Control) Editv_3_SL_anal_Tak_Nie_P).Text, v_3_SL_anal.Tak_Nie_P_String, v_3_SL_anal.range_Tak_Nie_P);
+				string typed = ((System.Windows.Forms.Control) Editv_3_SL_anal_Tak_Nie_P).Text;
+				string val = Common.FindRangedText(typed, v_3_SL_anal.Tak_Nie_P_String, v_3_SL_anal.range_Tak_Nie_P);
 				v_3_SL_anal.Tak_Nie_P_String = val;
 
-				((System.Windows.Forms.Control) Editv_3_SL_anal_Tak_Nie_P).Text = val;
+				ShowStoredAnswer(Editv_3_SL_anal_Tak_Nie_P, typed, val);
 			}
 
 
